Instrument base data can only be loaded from gzip-compressed module files. If the file listed for a module is ordinary, uncompressed XML, loading fails with an exception instead of returning the objects. Plain XML files in the data path should load just like compressed ones, whatever they are called, so hand-made or unpacked data can be used without repacking. Compressed files must keep loading as they do today.

LoadBaseData combines the data path with the module's file name, checks that the file exists, and then wraps File.OpenRead in a GZipStream unconditionally. There is no branch for anything else, so an uncompressed XML file gets past the existence check and fails as soon as the first bytes are pulled through the decompressor, because GZipStream throws InvalidDataException when the gzip header is wrong. That is awkward for someone who unpacks a module file to inspect or adjust it, since it has to be compressed again before it can be loaded. ReadBaseDataElements itself only asks for a Stream, so nothing in its signature ties it to compressed input.

The decision has to rest on either the file name or the content. The name comes from the module list through GetModuleFileName, and nothing here promises an extension, so a compressed file might well carry a name ending in .xml. Going by extension could break such a file, which loads today. The content is reliable: gzip data always starts with the bytes 0x1F 0x8B, and an XML document cannot start that way. I therefore put the opening into a small private helper that looks at the first two bytes, goes back to position 0 and returns either the file stream or a GZipStream around it. Trying gzip first and falling back after an exception would be worse, because objects may already be in the caller's collection by the time a damaged archive fails.

Take a file beginning with `<?xml`. Its first byte is 0x3C. Under the present lines the decompressor rejects it and the call ends in InvalidDataException. Under the new lines the first comparison fails, the position returns to 0, and ReadBaseDataElements receives the whole text including that first character. A file beginning 0x1F 0x8B matches both comparisons, is rewound too, and goes through the same GZipStream arguments as before, so its result does not change.

Ownership needs some care. Disposing the returned stream has to close the file in both cases, which holds because the plain case returns the FileStream itself and the gzip case keeps leaveOpen false. Since the helper now reads before handing the stream over, a failure in between would leave the file open, so it disposes the file and rethrows. ReadByte returns -1 at the end, so an empty file simply counts as plain. One difference is noticeable: a file that is neither gzip nor XML now fails in the XML parser, probably with XmlException, rather than with InvalidDataException. Whether any caller distinguishes the two still has to be checked.

The comments that speak only of gzip need to follow. A test should write the same small document once plain and once compressed, and expect equal counts and equal objects from both. It should also give the compressed copy an .xml name, to pin down that content decides, and delete each file after loading, to show that the handle is released.

@@ -1,6 +1,7 @@
 /*
- * Loads instrument base data from a gzip-compressed XML file. The module name of a cache part is
- * looked up in the module list, the matching file under the data path is decompressed, and every
+ * Loads instrument base data from an XML file, either gzip-compressed or plain. The module name of
+ * a cache part is looked up in the module list, the matching file under the data path is opened,
+ * with gzip data being decompressed on the way, and every
  * element with the configured name becomes a T. The base class walks the XML and creates each
  * object through CreateDataObject, while a subclass fills it through ReadBaseDataSubElement one
  * child element at a time. Parsed objects are added to the caller's collection and their count is
@@ -97,22 +98,48 @@
             string instrumentModuleFile = GetModuleFileName(cachePart.ModuleName, _inputData.ModuleList);
             if ((instrumentModuleFile != null) && (instrumentModuleFile.Length > 0))
             {
-                // gz file
+                // gz or plain XML file
                 string xicFilename = Path.Combine(_inputData.DataPath, instrumentModuleFile);
                 if (!File.Exists(xicFilename))
                 {
                     Log.Error("InstrumentCache - file not found: \"" + xicFilename + "\"");
                     return -1;
                 }
+                using (Stream dataStream = OpenDataFile(xicFilename))
+                {
+                    return ReadBaseDataElements(dataStream, cachePart.XmlElementName, cachePart.LegalInstrumentTypes, data, out errorOccured);
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Opens a module file and returns a stream of its XML text. The content decides, not the
+        /// file name: data starting with the gzip signature is decompressed, anything else is
+        /// returned as it is. Disposing the result closes the file in both cases.
+        /// </summary>
+        private static Stream OpenDataFile(string fileName)
+        {
+            FileStream file = File.OpenRead(fileName);
+            try
+            {
+                // ReadByte returns -1 at the end of the file, so an empty file counts as plain.
+                bool isGZip = (file.ReadByte() == 0x1F) && (file.ReadByte() == 0x8B);
+                file.Position = 0;
+                if (!isGZip)
+                {
+                    return file;
+                }
                 // Passing false for leaveOpen means disposing the gzip stream also closes the
                 // underlying file.
-                using (GZipStream gz = new GZipStream(File.OpenRead(xicFilename), CompressionMode.Decompress, false))
-                {
-                    return ReadBaseDataElements(gz, cachePart.XmlElementName, cachePart.LegalInstrumentTypes, data, out errorOccured);
-                }
-            }
-
-            return -1;
+                return new GZipStream(file, CompressionMode.Decompress, false);
+            }
+            catch
+            {
+                file.Dispose();
+                throw;
+            }
         }
 
         private int ReadBaseDataElements(Stream dataStream,
